The border preview in the skin designer is laid out for one font size. With a larger inherited font or a high display resolution, the sample list no longer shows all three items and the text box can run into the list. All three items should stay visible without the samples overlapping, so that the skin can be judged. The layout at the usual size should stay as it is.

The samples sit at fixed coordinates: listBox1 starts at y 40 and is 56 high, whatever font it ends up with. A single-line text box adjusts its own height to the font, but the list box does not, and nothing in the constructor corrects the stack afterwards. IntegralHeight is not set beside the other list properties, so it is probably still at its default of true. In that case the list also snaps down to whole rows and shrinks just when it needs more room.

With a font height of 13, three rows and a usual 3D border of 2 pixels top and bottom need 43 pixels, so 56 is plenty. With a font height of 26 they need 82. The present 56 leaves 52 for rows, which is two items and a scroll bar. If the text box then ends at y 41, it also crosses the list's top at 40. Under the new code the list starts at 49 and is 82 high, and the button starts at 139 or lower. At 13 the list keeps its 40 and 56.

I could simply choose bigger constants, but that changes the normal look and only moves the limit. I prefer to measure after construction and again on each font change, and only ever grow, so that samples that already fit stay put. The cost is that returning to a smaller font leaves the extra space. I use Font.Height rather than the list's PreferredHeight, because the latter probably relies on a default row height until the window handle exists. Turning off IntegralHeight keeps the height I set, so a few spare pixels may now stay under the last row at some font sizes.

OnFontChanged can in principle run from a base constructor before the samples exist, hence the check on nOptionButton1. The panel grows with the stack, though a docked panel would probably ignore that. The button's own height stays as it is. NSkinExplorer creates the preview without arguments, and that still works. A test should pin the unchanged positions at the usual font, then set a large font and check that the list holds three rows and that no two samples intersect.

@@ -1,7 +1,9 @@
 /*
- * Builds a fixed preview panel from three sample controls stacked at x 8: a bordered text box, a
+ * Builds a preview panel from three sample controls stacked at x 8: a bordered text box, a
  * three-item list box with its first item selected, and an option button holding two commands.
+ * The stack grows downwards when the font needs more room.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,29 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			StackSamples();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+
+			// A base constructor may get here before the samples exist.
+			if (nOptionButton1 != null)
+				StackSamples();
+		}
+
+		/// <summary>
+		/// Moves the samples apart where the font makes them too tall for their designed places.
+		/// </summary>
+		private void StackSamples()
+		{
+			int rowsHeight = listBox1.Items.Count * listBox1.Font.Height + 2 * SystemInformation.Border3DSize.Height;
+
+			listBox1.Top = Math.Max(listBox1.Top, textBox1.Bottom + 8);
+			listBox1.Height = Math.Max(listBox1.Height, rowsHeight);
+			nOptionButton1.Top = Math.Max(nOptionButton1.Top, listBox1.Bottom + 8);
+			Height = Math.Max(Height, nOptionButton1.Bottom + 12);
 		}
 
 		#region Component Designer generated code
@@ -49,6 +74,7 @@
 			// 
 			// listBox1
 			// 
+			this.listBox1.IntegralHeight = false;
 			this.listBox1.Items.AddRange(new object[] {"List Item 1", "List Item 2", "List Item 3"});
 			this.listBox1.Location = new System.Drawing.Point(8, 40);
 			this.listBox1.Name = "listBox1";
